The default room temperatures follow the lower optimal values of ГОСТ 30494-2011 table 1, but only the ordinary living-room row is used. The same table gives a living room 21 °C, not 20 °C, where the coldest five-day period is −31 °C or colder. A project in such a climate therefore gets living rooms one degree too cold by default, and its heat losses come out low. We need defaults that take the outside design temperature into account for living rooms and the temperature table. Every existing call without a climate must keep today's values.

Today the design inside temperature of a room comes from the `Temperatures` table. `DefaultTemperatureFor` returns 16 for staircases and ПУИ. Otherwise it returns the temperature of the first table name that the room's name contains, or 20 if none matches. The summary calls that fallback "a living room". `RoomTemperatures` turns the same table into a case-insensitive dictionary for the settings window.

Neither function knows anything about the climate. That is the gap. ГОСТ 30494-2011 table 1 has a separate row for living rooms in regions where the coldest five-day period, at probability 0.92, is −31 °C and below. Its optimal range there starts at 21, not 20. The table's comment says it takes the lower optimal values of that standard, so a cold-region project is the one case where the defaults quietly break their own stated rule.

The fix has to rest on an outside design temperature, which the factory does not have. It would be wrong to change the existing one-argument calls. The room collector and the settings window call `DefaultTemperatureFor(roomName)` and `RoomTemperatures()` and expect today's numbers. Those calls must stay exactly as they are. So I give both functions a companion that also takes the outside design temperature. Each companion starts from the unchanged result and raises only the living-room value when the climate is cold enough.

The threshold and the raised value become named constants next to the table. `ColdRegionOutsideTemperature` is −31 and public, so whoever wires in the climate setting can show or test against it. The living-room value of 21 stays private. "And below" in the standard means the comparison is `<=`: a design temperature of exactly −31 counts as cold. `IsColdRegion` holds that comparison so both companions apply the same bound.

The harder question is what counts as a living room. One option is to match only names that contain "Жилая комната". But `DefaultTemperatureFor` already treats any room that matches no table name as a living room at 20 °C, and its summary says so. A room called "Спальня" or "Гостиная" gets 20 today because it is a living room by the fallback. If the cold-region rule ignored it, those rooms would stay at 20 while a room literally named "Жилая комната" went to 21.

So `IsLivingRoom` mirrors `DefaultTemperatureFor` step by step. Staircases and ПУИ are not living rooms. Otherwise the first contained table name decides, and it is a living room only when that name is the living-room row. A name matching nothing is a living room. Because the walk is the same, whenever `IsLivingRoom` is true the one-argument function returns 20. The companion therefore only ever moves a 20 to a 21 and never touches any other value.

To keep the row and the check from drifting apart, the living-room name becomes a private constant, `LivingRoomName`, used in the table entry and in both new places. The table's order and values stay as they are. The dictionary that `RoomTemperatures` builds also uses the case-insensitive comparer, so in the cold-region companion the indexer assignment overwrites the existing "Жилая комната" key and adds nothing.

Five examples. "Жилая комната 3" at an outside design temperature of −35 gives 20 from `DefaultTemperatureFor` today and 21 from the new two-argument form. "Кухня" at −35 gives 19 either way, because its first match is the kitchen row. "Спальня" at −35 goes from 20 to 21 through the fallback. "Жилая комната" at −25 stays at 20, since −25 is warmer than −31. "Лестничная клетка" stays at 16 in any climate, because the staircase check comes first in both the old function and `IsLivingRoom`.

Some things stay out of this change. The standard's other rows have no cold-region variant, so kitchens, wet rooms, corridors, staircases, storerooms and the parking keep their values. The constructions and the infiltration and gains rules are unrelated and stay as they are. Passing the project's outside design temperature from the room collector and the settings window into the new companions is the follow-up. It probably belongs wherever the climate data is kept, and it still has to be checked. Until then, nobody's results change. The comment on `Temperatures` is updated to mention the cold-region living-room value, so it no longer claims a single 20.

A test should cover several cases. It should check that the two-argument form returns 21 for a living room at −31 and at −40. It should check 20 at −30.9 and 19 for a kitchen at −40. It should check that an unnamed room such as "Спальня" follows the living-room rule while "Лестничная клетка" and "ПУИ" do not. It should check that `RoomTemperatures(-35)` holds 21 under "жилая комната" in any letter case and otherwise equals `RoomTemperatures()`. Finally, it should confirm that the one-argument functions still give the old values.

@@ -29,15 +29,27 @@
             (EnvelopeClassifier.RoofCode, "Покрытие", 0.24)
         };
 
+        /// <summary>Living-room row of the temperature table; also the kind a room of no known name is taken for.</summary>
+        private const string LivingRoomName = "Жилая комната";
+
+        /// <summary>
+        /// ГОСТ 30494-2011 table 1: where the coldest five-day period (probability 0.92) is −31 °C or colder,
+        /// a living room takes 21 °C instead of 20.
+        /// </summary>
+        public const double ColdRegionOutsideTemperature = -31;
+
+        private const double ColdRegionLivingRoomTemperature = 21;
+
         /// <summary>
         /// Design inside temperatures, °C: the lower optimal values of ГОСТ 30494-2011 table 1 (cold season):
-        /// living room 20, kitchen and toilet 19, bathroom and combined bathroom 24, corridor 18, vestibule and
-        /// staircase 16, storerooms 16 (ПУИ as a storeroom); a parking 5 (СП 113.13330.2016). The first name a
-        /// room's name contains gives its temperature.
+        /// living room 20 (21 in a cold region, see <see cref="ColdRegionOutsideTemperature"/>), kitchen and
+        /// toilet 19, bathroom and combined bathroom 24, corridor 18, vestibule and staircase 16, storerooms 16
+        /// (ПУИ as a storeroom); a parking 5 (СП 113.13330.2016). The first name a room's name contains gives
+        /// its temperature.
         /// </summary>
         private static readonly (string Name, double Temperature)[] Temperatures =
         {
-            ("Жилая комната", 20), ("Кухня", 19), ("Ванная", 24), ("Санузел", 24), ("С/у", 24), ("Туалет", 19),
+            (LivingRoomName, 20), ("Кухня", 19), ("Ванная", 24), ("Санузел", 24), ("С/у", 24), ("Туалет", 19),
             ("Уборная", 19), ("Коридор", 18), ("Холл", 18), ("Прихожая", 18), ("Вестибюль", 16), ("Тамбур", 16),
             ("Лестничная клетка", 16), ("Кладовая", 16), ("ПУИ", 16), ("Паркинг", 5)
         };
@@ -67,6 +79,15 @@
             return Temperatures.ToDictionary(t => t.Name, t => t.Temperature, StringComparer.OrdinalIgnoreCase);
         }
 
+        /// <summary>The temperature table for a given outside design temperature: living rooms 21 °C in a cold region.</summary>
+        public static Dictionary<string, double> RoomTemperatures(double outsideTemperature)
+        {
+            var temperatures = RoomTemperatures();
+            if (IsColdRegion(outsideTemperature))
+                temperatures[LivingRoomName] = ColdRegionLivingRoomTemperature;
+            return temperatures;
+        }
+
         /// <summary>Staircases and ПУИ 16 °C, else the first table name the room's name contains, else 20 °C (a living room).</summary>
         public static double DefaultTemperatureFor(string roomName)
         {
@@ -79,6 +100,34 @@
             }
 
             return 20;
+        }
+
+        /// <summary>As <see cref="DefaultTemperatureFor(string)"/>, but a living room takes 21 °C in a cold region.</summary>
+        public static double DefaultTemperatureFor(string roomName, double outsideTemperature)
+        {
+            return IsLivingRoom(roomName) && IsColdRegion(outsideTemperature)
+                ? ColdRegionLivingRoomTemperature
+                : DefaultTemperatureFor(roomName);
+        }
+
+        /// <summary>The coldest five-day period at −31 °C or colder (ГОСТ 30494-2011 table 1).</summary>
+        public static bool IsColdRegion(double outsideTemperature) => outsideTemperature <= ColdRegionOutsideTemperature;
+
+        /// <summary>
+        /// A room that takes the living-room temperature: its first matching table name is the living room, or it
+        /// matches none; never a staircase or ПУИ.
+        /// </summary>
+        public static bool IsLivingRoom(string roomName)
+        {
+            if (IsStaircase(roomName) || IsPui(roomName))
+                return false;
+            foreach (var (name, _) in Temperatures)
+            {
+                if (Contains(roomName, name))
+                    return string.Equals(name, LivingRoomName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return true;
         }
 
         public static bool IsKitchen(string roomName) => Contains(roomName, "кухн");
